The utility tests mostly check one typical input per helper, so the edge cases are left open. Nothing shows that breaking SafeInvoke still runs every subscriber when none throws, or that Shuffle copes with empty and one-item lists. Layers set from the middle of a tree, deeper scene paths, extreme colours, negative vectors, Poisson rings other than one fixed shape, empty dictionaries and repeated serialisation are not checked either. Please widen the suite to cover these cases, so that a regression in any of them shows up as a failing test. No existing check should be loosened.

The tests for the general helpers each pin down one representative case and stop there. That is enough to catch a helper that is entirely broken. It is not enough for the boundaries where such helpers usually go wrong: an empty input, a single item, a call made more than once, a starting point in the middle of a hierarchy, or a value at the end of its range. I want to work through the helpers one at a time and add the boundary each one lacks. I will leave every existing assertion as strong as it is now.

SafeInvoke is checked twice. With false, a throwing second subscriber is skipped and the call returns true. With true, the first exception stops the call and it returns false. Nothing shows the true mode when no subscriber throws, which is the common case. If breaking on an exception accidentally returned false, or stopped early every time, no current test would notice. I will add a case with two quiet subscribers that expects both to run in order and true to come back. I will also add a case where every subscriber throws and false is passed. The existing test already says exceptions are caught and the call reports true in that mode, so a delegate made only of failures should report true as well.

The shuffle check sorts the result and compares it with 0 to 49. That proves nothing is lost or duplicated, but a Shuffle that did nothing at all would pass. With fifty items, a correct shuffle returns the original order with probability one in 50!, so asserting that the order changed is safe and closes that gap. The empty list and the one-item list are where index arithmetic in a swap loop usually breaks, so each gets its own call: the empty list must stay empty and the single item must stay 7.

IsList is tested only against List<int> and int[]. The array case already shows that the check is not simply "implements IList". So List<string> should also be true, while string and Dictionary<string, int> should both be false whatever the exact rule is. For AddItem, the test shows that a second value for one key appends to it. It does not show that a different key gets its own list. Adding "even" alongside "odd" and checking both lists proves the values are kept apart.

The hex test covers a mid-range channel, clamping and an alpha of 128. I will add white, which must give ffffff with no alpha appended, and fully transparent black with alpha requested, which must give 00000000. The all-zero case matters because a formatter that drops leading zeros would give a short string there. Color32(0, 255, 171, 255) should give 00ffab, which tests a channel that starts with a zero digit next to one with two letter digits. Under the present lines none of these inputs is tried. After the change, for example, new Color(0f, 0f, 0f, 0f).ToHex(true) is required to be exactly "00000000".

For the game object helpers, ChangeChildrenLayer is only called from the root. Calling it from the middle of the tree is the interesting case, because the helper must go down and never up. After the root call sets everything to 5, calling l_child.ChangeChildrenLayer(7) must leave the root at 5 and set the child and grandchild to 7. The path assertions stop at one level below the root. Adding "Scene/Root/Child/GrandChild" for the grandchild shows that the path is built all the way up and not just from the parent.

The Poisson disc test is hard-wired to one ring: spacing 2, inner 3, outer 10. The spacing check even uses the literal 4 for the squared spacing. A grid bug that only appears when the spacing is small relative to the ring, or larger than the ring's width, would slip through. I prefer to turn this into a theory with the ring shape as parameters over copying the loop several times. The ten-run loop and the pairwise check stay as they are. The bounds become p_inner and p_outer with the same 1e-4 tolerance, and the squared spacing is computed from p_spacing. The original 2, 3, 10 stays as the first row, so that case is still covered exactly.

The added rows are chosen for specific reasons. 0.5, 4, 5 packs many points into a ring one unit wide. 3, 4, 5 uses a spacing wider than the ring, so neighbours have to spread around the circle instead of across it. 1, 0, 5 is a full disc whose inner bound is the centre itself. For the full disc the lower bound becomes -1e-4, which every distance satisfies, so only the outer bound and the spacing do real work there. That is intended.

The second half of the old method checks something different: empty cells must not be treated as points at the origin. It uses a fixed disc and its own acceptance rule, so it does not fit the theory's parameters. I will move it unchanged into its own fact with a name that says what it checks. The comment that spoke of a spacing of 2 squared to 4 would become false once the spacing is a parameter, so it has to say "the ring's spacing" instead.

SerializableVector3 is tested only with positive components. Negative and fractional values, and the zero vector, must come back unchanged through ToVector3. I will use -1.5, -2 and 3.25 because all three are exact in binary, so Assert.Equal on the vectors is safe. A vector built from a Vector2 should also give the same x and y back through ToVector2. This makes the constructor and ToVector2 symmetric, which the existing test only covers from the Vector3 side.

The dictionary round trip copies the SerializeField fields by reflection inside the test body. More round-trip tests would repeat that loop, so I want it in a private generic helper, RoundTrip. It calls OnBeforeSerialize on the source, copies each private instance field marked SerializeField into a fresh dictionary, calls OnAfterDeserialize and returns the fresh dictionary. The existing test then reduces to building the dictionary, calling RoundTrip and making the same sorted comparison, so what it checks does not change. The helper uses GetType() on the closed generic instance exactly as the existing loop does. This probably assumes SerializableDictionary has no generic constraints beyond what string and int already satisfy, and that still has to be checked when it compiles.

Two dictionary cases are missing. The first is an empty dictionary, where a careless OnAfterDeserialize might trip over lists that are empty or were never set. The second is serialising twice, which the engine does freely. If OnBeforeSerialize appends to its stored key and value lists instead of rebuilding them, a second call doubles them. Deserialising then either throws on a duplicate key or yields extra entries. The new test calls OnBeforeSerialize once by hand and again through RoundTrip. It expects two entries that match the original and also expects the original still to hold its two entries. I count through Enumerable.Count so the test does not depend on whether the dictionary type exposes a Count property.

Nothing outside this test class changes. The test names are free to change because nothing refers to them, and the assembly-wide setting that turns off parallel runs stays where it is. Every new check depends only on behaviour the existing assertions and comments already claim, such as clamping, the true result in the non-breaking mode, and the Poisson ring bounds, or on behaviour that any correct helper must have. A failure therefore points to a real defect and not to a guess about implementation details.

@@ -50,22 +50,62 @@
         }
 
         [Fact]
+        public void SafeInvokeBreakingSucceedsWhenNoSubscriberThrows()
+        {
+            var l_ran = new List<int>();
+            Action l_action = () => l_ran.Add(1);
+            l_action += () => l_ran.Add(2);
+
+            // Breaking on an exception changes nothing when none is thrown: every subscriber runs
+            // in order and the call reports true.
+            Assert.True(l_action.SafeInvoke(true));
+            Assert.Equal(new[] { 1, 2 }, l_ran);
+        }
+
+        [Fact]
+        public void SafeInvokeWithoutBreakingSucceedsEvenWhenEverySubscriberThrows()
+        {
+            Action l_action = () => throw new InvalidOperationException();
+            l_action += () => throw new ArgumentException();
+
+            // With false every exception is caught, so a delegate made only of failures still
+            // reports true.
+            Assert.True(l_action.SafeInvoke(false));
+        }
+
+        [Fact]
         public void CollectionHelpersShuffleCheckListsAndGroupValues()
         {
             var l_list = Enumerable.Range(0, 50).ToList();
             l_list.Shuffle();
             // Sorting the result gives 0 to 49 again, so shuffling only reorders the items.
             Assert.Equal(Enumerable.Range(0, 50), l_list.OrderBy(p_item => p_item));
+            // Fifty items left in their first order would be a one in 50! chance, so the order
+            // must change.
+            Assert.NotEqual(Enumerable.Range(0, 50), l_list);
+
+            // Lists with nothing to swap are left as they are.
+            var l_empty = new List<int>();
+            l_empty.Shuffle();
+            Assert.Empty(l_empty);
+            var l_single = new List<int> { 7 };
+            l_single.Shuffle();
+            Assert.Equal(new[] { 7 }, l_single);
 
             Assert.True(typeof(List<int>).IsList());
+            Assert.True(typeof(List<string>).IsList());
             Assert.False(typeof(int[]).IsList());
+            Assert.False(typeof(string).IsList());
+            Assert.False(typeof(Dictionary<string, int>).IsList());
 
             var l_groups = new SerializableDictionary<string, List<int>>();
             // The first AddItem creates the list for the missing key, and the second appends to
-            // it.
+            // it. A different key gets a list of its own.
             l_groups.AddItem("odd", 1);
             l_groups.AddItem("odd", 3);
+            l_groups.AddItem("even", 2);
             Assert.Equal(new[] { 1, 3 }, l_groups["odd"]);
+            Assert.Equal(new[] { 2 }, l_groups["even"]);
         }
 
         [Fact]
@@ -77,6 +117,11 @@
             Assert.Equal("ff001080", new Color32(255, 0, 16, 128).ToHex(true));
             // Components outside 0 to 1 are clamped first, so 2 becomes ff and -1 becomes 00.
             Assert.Equal("ff0000ff", new Color(2f, -1f, 0f, 1f).ToHex(true));
+            // The ends of the range keep both digits of every channel, and an alpha of 0 still
+            // writes 00.
+            Assert.Equal("ffffff", new Color(1f, 1f, 1f, 1f).ToHex());
+            Assert.Equal("00000000", new Color(0f, 0f, 0f, 0f).ToHex(true));
+            Assert.Equal("00ffab", new Color32(0, 255, 171, 255).ToHex());
         }
 
         [Fact]
@@ -93,8 +138,15 @@
             l_root.ChangeChildrenLayer(5);
             Assert.All(new[] { l_root, l_child, l_grandChild }, p_object => Assert.Equal(5, p_object.layer));
 
+            // Starting lower in the tree changes that object and those below it, never those above.
+            l_child.ChangeChildrenLayer(7);
+            Assert.Equal(5, l_root.layer);
+            Assert.Equal(7, l_child.layer);
+            Assert.Equal(7, l_grandChild.layer);
+
             Assert.Equal("Scene/Root", l_root.GetPathOnScene());
             Assert.Equal("Scene/Root/Child", l_child.GetPathOnScene());
+            Assert.Equal("Scene/Root/Child/GrandChild", l_grandChild.GetPathOnScene());
 
             // Moving the root to x = 10 shows that the given position is a world position, not one
             // local to the parent.
@@ -105,26 +157,38 @@
             Assert.Equal(90f, l_instance.transform.eulerAngles.y, 3);
         }
 
-        [Fact]
-        public void PoissonDiscRingKeepsPointsInTheRingAndApart()
-        {
-            var l_ring = new PoissonDiscRing { RadiusBetweenPoints = 2f, InnerRadius = 3f, OuterRadius = 10f };
+        [Theory]
+        [InlineData(2f, 3f, 10f)]
+        // A ring only one unit wide, with points packed closer than its width.
+        [InlineData(0.5f, 4f, 5f)]
+        // A spacing wider than the ring, so neighbours must spread around it.
+        [InlineData(3f, 4f, 5f)]
+        // A full disc, where the inner bound is the centre itself.
+        [InlineData(1f, 0f, 5f)]
+        public void PoissonDiscRingKeepsPointsInTheRingAndApart(float p_spacing, float p_inner, float p_outer)
+        {
+            var l_ring = new PoissonDiscRing { RadiusBetweenPoints = p_spacing, InnerRadius = p_inner, OuterRadius = p_outer };
+            float l_minSqrDistance = p_spacing * p_spacing;
 
             // A fault in the grid shows in most runs, not in all.
             for (int l_run = 0; l_run < 10; l_run++)
             {
-                // Reset runs before each Sample. Every pair is then checked against the spacing of
-                // 2, squared to 4.
+                // Reset runs before each Sample. Every pair is then checked against the ring's
+                // spacing, squared.
                 l_ring.Reset();
                 List<Vector2> l_points = l_ring.Sample().ToList();
 
                 Assert.NotEmpty(l_points);
-                Assert.All(l_points, p_point => Assert.InRange(Mathf.Sqrt(p_point.sqrMagnitude), 3f - 1e-4f, 10f + 1e-4f));
+                Assert.All(l_points, p_point => Assert.InRange(Mathf.Sqrt(p_point.sqrMagnitude), p_inner - 1e-4f, p_outer + 1e-4f));
                 for (int i = 0; i < l_points.Count; i++)
                     for (int j = i + 1; j < l_points.Count; j++)
-                        Assert.True((l_points[i] - l_points[j]).sqrMagnitude >= 4f - 1e-4f);
+                        Assert.True((l_points[i] - l_points[j]).sqrMagnitude >= l_minSqrDistance - 1e-4f);
             }
-
+        }
+
+        [Fact]
+        public void PoissonDiscDoesNotTreatEmptyCellsAsPointsAtTheOrigin()
+        {
             // Empty cells must not count as points at the origin: past the unchecked first point,
             // a full disc gets points near its centre too (in all but a few runs in a thousand).
             var l_disc = new PoissonDiscRing { RadiusBetweenPoints = 1f, InnerRadius = 0f, OuterRadius = 5f };
@@ -155,25 +219,60 @@
             // SerializableVector3.ToVector2 keeps x and y, unlike the Vector3 extension ToVector2,
             // which keeps x and z.
             Assert.Equal(new Vector2(1f, 2f), new SerializableVector3(l_vector).ToVector2());
+            // Zero, negative and fractional components survive unchanged, and a vector built from
+            // a Vector2 gives the same x and y back.
+            Assert.Equal(new Vector3(0f, 0f, 0f), new SerializableVector3(new Vector3(0f, 0f, 0f)).ToVector3());
+            Assert.Equal(new Vector3(-1.5f, -2f, 3.25f), new SerializableVector3(new Vector3(-1.5f, -2f, 3.25f)).ToVector3());
+            Assert.Equal(new Vector2(-4f, 5f), new SerializableVector3(new Vector2(-4f, 5f)).ToVector2());
         }
 
         [Fact]
         public void SerializableDictionaryEntriesSurviveSerialization()
         {
             var l_original = new SerializableDictionary<string, int> { ["a"] = 1, ["b"] = 2 };
-            var l_restored = new SerializableDictionary<string, int>();
-
-            // The engine's serializer copies the [SerializeField] fields between the callbacks.
-            l_original.OnBeforeSerialize();
-            // Copies each private instance field marked SerializeField from the original to the
-            // restored dictionary, doing the serializer's copy by hand.
-            foreach (FieldInfo l_field in l_original.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                         .Where(p_field => p_field.IsDefined(typeof(SerializeField))))
-                l_field.SetValue(l_restored, l_field.GetValue(l_original));
-            l_restored.OnAfterDeserialize();
+            SerializableDictionary<string, int> l_restored = RoundTrip(l_original);
 
             // Both sides are sorted by key, so only the entries must match, not their order.
             Assert.Equal(l_original.OrderBy(p_pair => p_pair.Key), l_restored.OrderBy(p_pair => p_pair.Key));
         }
+
+        [Fact]
+        public void EmptySerializableDictionaryStaysEmpty()
+        {
+            Assert.Empty(RoundTrip(new SerializableDictionary<string, int>()));
+        }
+
+        [Fact]
+        public void SerializingTwiceDoesNotDuplicateEntries()
+        {
+            var l_original = new SerializableDictionary<string, int> { ["a"] = 1, ["b"] = 2 };
+
+            // The serializer may call OnBeforeSerialize any number of times, so each call must
+            // rebuild the stored entries rather than append to them. RoundTrip makes the second
+            // call.
+            l_original.OnBeforeSerialize();
+            SerializableDictionary<string, int> l_restored = RoundTrip(l_original);
+
+            Assert.Equal(2, l_restored.Count());
+            Assert.Equal(l_original.OrderBy(p_pair => p_pair.Key), l_restored.OrderBy(p_pair => p_pair.Key));
+            // The source keeps its own entries after being serialized.
+            Assert.Equal(2, l_original.Count());
+        }
+
+        // Does the engine serializer's work by hand: OnBeforeSerialize on the source, a copy of
+        // each private instance field marked SerializeField into a new dictionary, then
+        // OnAfterDeserialize on that new dictionary.
+        private static SerializableDictionary<TKey, TValue> RoundTrip<TKey, TValue>(SerializableDictionary<TKey, TValue> p_original)
+        {
+            var l_restored = new SerializableDictionary<TKey, TValue>();
+
+            p_original.OnBeforeSerialize();
+            foreach (FieldInfo l_field in p_original.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                         .Where(p_field => p_field.IsDefined(typeof(SerializeField))))
+                l_field.SetValue(l_restored, l_field.GetValue(p_original));
+            l_restored.OnAfterDeserialize();
+
+            return l_restored;
+        }
     }
 }
